The trailer search only finds a trailer when everything typed sits together in one field. A driver who types part of the description and part of the registration gets an empty list, although each part matches. Typing several words should find trailers where every word appears in the description, registration or fleet number, in any order. Searches that find a trailer today should still find it.

FilterAndSortData turns the whole of FilterString into one string with NormalizeToAlphanumeric and ToLower, then asks whether Description, RegistrationNumber or FleetNumber contains that one string. The three checks are alternatives, but each has to hold the complete input by itself. Nothing lets one part of the input match the description while another part matches the registration, and that is the gap a driver runs into when narrowing a long list.

Take a trailer with description "Curtainsider" and registration "AB12 CDE", and the filter "curtain ab12". I expect NormalizeToAlphanumeric to drop the space, which its body should confirm, so the present lines look for "curtainab12". Neither field contains that, and the trailer is hidden. Even if the space survived, "curtain ab12" would be in neither field. With the input split on whitespace first, the terms are "curtain" and "ab12"; the first is in the description, the second in the registration, and the trailer is kept. The filter "ab12 cde" matches today as "ab12cde", and it still matches because both terms are in the registration.

The split has to come before normalisation, since afterwards the word boundaries are probably gone. Each term then gets the same normalisation and lowercasing as the fields, so the comparison itself stays as it is. I considered joining the three fields into one text and searching that, but it would still depend on the order of the words and could match across the seam between two fields. Requiring all terms, not just one, matters as well: with any-term matching, each extra word would lengthen the list when the driver wants it shorter. The per-field check moves into a small helper, FieldContains, because it is needed three times for each term, and it keeps the rule that a null or empty field never matches.

An empty filter must keep every trailer, and All over an empty term list gives exactly that, including for a trailer with no fields filled in. A word made only of punctuation, such as "-", should normalise to nothing; I drop such terms so they neither restrict nor break the search. A null FilterString I treat as empty, which is the sensible reading whatever the extension does with null. The one visible broadening is that words need not be adjacent or in order, so "cde ab12" now finds the trailer above. That is the request itself, and anything matched as a whole still matches word by word as long as the normalisation works character by character.

The constructor and the method signature stay the same, so the page that holds this view model and the test that constructs it are unaffected. Tests should pin the two-field case, reversed word order, a two-word filter where only one word matches and the trailer is hidden, a spaced registration, and a blank filter that returns everything.

@@ -151,24 +151,25 @@
 
             try
             {
-                // Both the filter and each field go through the same alphanumeric normalisation
-                // and lowercasing, so matching compares like with like.
-                string normalizedFilterString = FilterString.NormalizeToAlphanumeric().ToLower();
+                // The filter is split into words before normalisation. Each word and each field
+                // go through the same alphanumeric normalisation and lowercasing, so matching
+                // compares like with like; words with nothing left are ignored.
+                List<string> filterTerms = (FilterString ?? string.Empty)
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(term => term.NormalizeToAlphanumeric().ToLower())
+                    .Where(term => !string.IsNullOrEmpty(term))
+                    .ToList();
 
                 var sortedAssets = new List<TrailerModel>(DbAssetList)
                     .Where(x =>
                     {
-                        // An empty filter keeps every trailer; otherwise a trailer is kept if any
-                        // non-empty field among description, registration and fleet number
-                        // contains the filter. Null or empty fields never match.
-                        if (!string.IsNullOrEmpty(normalizedFilterString) &&
-                            !(!string.IsNullOrEmpty(x.Description) && x.Description.NormalizeToAlphanumeric().ToLower().Contains(normalizedFilterString)) &&
-                            !(!string.IsNullOrEmpty(x.RegistrationNumber) && x.RegistrationNumber.NormalizeToAlphanumeric().ToLower().Contains(normalizedFilterString)) &&
-                            !(!string.IsNullOrEmpty(x.FleetNumber) && x.FleetNumber.NormalizeToAlphanumeric().ToLower().Contains(normalizedFilterString)))
-                        {
-                            return false;
-                        }
-                        return true;
+                        // An empty filter keeps every trailer; otherwise each word has to appear
+                        // in the description, registration or fleet number, and different words
+                        // may match different fields.
+                        return filterTerms.All(term =>
+                            FieldContains(x.Description, term) ||
+                            FieldContains(x.RegistrationNumber, term) ||
+                            FieldContains(x.FleetNumber, term));
                     });
 
                 // For the registration and fleet sorts, false orders before true: server trailers
@@ -231,6 +232,13 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Checks one trailer field against an already normalised filter word; null or empty
+        /// fields never match.
+        /// </summary>
+        private static bool FieldContains(string field, string term) =>
+            !string.IsNullOrEmpty(field) && field.NormalizeToAlphanumeric().ToLower().Contains(term);
 
         public override void GetAssetData()
         {
